A piece's family comes only from its single largest requirement. Every other ingredient is ignored. A workbench-style piece made of FineWood 4, Copper 3 and Iron 2 is filed under Wood, even though most of it is metal.

It is worse when the largest ingredient matches no family, such as resin or hides. Then the wood, stone or metal parts of the recipe are skipped and the family is guessed from the piece's damage material instead.

The family filter should reflect the whole recipe. Item rows should still be driven by the main item.

Today Info walks the piece's m_resources once, only to find the main requirement. That is the one with the strictly largest m_amount, with the first listed winning among equals. Info then takes that requirement's prefab name and passes it to ByName, which does substring matching in the order wood, stone, metal. If the result is Family.None, Info reads the WearNTear component and maps its m_materialType through a switch. The result is cached as the pair (item, family) under the piece object's name.

The family is therefore a function of one ingredient only, and that is the cause of both problems in the task.

Take the first example: FineWood 4, Copper 3, Iron 2. The main requirement is FineWood at 4. ByName("FineWood") finds "wood", so the piece is Wood. The metal parts add up to 5 units, which is more than the wood, and they play no part at all.

The second example is a piece whose recipe is Resin 3 and Wood 2. The main item is Resin. ByName finds nothing, so family is None and the code drops straight into the WearNTear branch. The comment there even says this branch is meant for pieces with no resources, such as gates and standing stones. Yet it also catches every piece whose largest ingredient happens to be unclassified. Whatever m_materialType that piece carries decides its family, although its recipe plainly contains wood.

What I want is a composition rule. Every requirement with a real item gets classified by ByName. Its amount is added to a per-family tally, and the piece belongs to the family with the most units.

The main item keeps two roles. First, MainItem is unchanged. Pass uses it for item choices and InUse groups rows by it, so the item filter behaves exactly as before. Second, the main item's family is the tie-breaker, so a recipe that splits evenly still follows its main ingredient. Under this rule the Wood 2 followed by Stone 2 case from the existing comment still gives Wood. It also keeps the common case stable: a piece made of one material classifies the same as today.

I considered keeping the current code and only widening the fallback. For example, when the main item matches nothing, the code could try the second-largest requirement. That fixes the resin case but not the FineWood/Copper/Iron case, and it makes the result depend on which requirement happens to come second. Summing units is the simpler rule, and it answers both cases the same way.

I also considered weighting by something other than amount. No other signal sits on Piece.Requirement in the lines the code already uses, and the main item itself is chosen by amount, so amounts it is.

For the tally I use an int array indexed by the Family value, sized (int)Family.Metal + 1. Unmatched ingredients land in the None slot and are never read back when choosing. The array is filled in the same loop that picks the main requirement, so there is still a single pass over m_resources. The null checks on r and r.m_resItem stay as they are. Negative or zero amounts are clamped to zero with Math.Max, so a malformed requirement cannot subtract from a family.

Choosing the winner goes into a small helper, Dominant. It starts with the main item's family as leader, holding that family's own tally. If the main item matched nothing, the leader is None with zero units. It then walks Wood, Stone, Metal and replaces the leader only on a strictly larger total. That strictness is what gives the main family the tie. Among two other families tied above the main one, the earlier of Wood, Stone, Metal wins, which matches the order ByName already checks in.

Dominant returns None in one situation only: no family has positive units and the main item matched nothing either. If the main item's family has zero units because its amount is zero, that family is still returned, since nothing beats zero.

The WearNTear fallback remains, but it is now reached only when the recipe names no family at all. That means pieces without resources, or with only unclassified ingredients. I move the switch into its own helper, MaterialFamily, which takes the component and returns None when it is missing. Info then reads as: tally, pick, fall back. The material-type mapping is kept entry for entry: Wood, HardWood and Ancient go to Wood; Stone, Marble and Ashstone go to Stone; Iron goes to Metal; anything else goes to None. The comment above the fallback has to change, because "reached when a main item exists but its name matches no family" is no longer the rule.

Here are the two examples under the new lines. For FineWood 4, Copper 3, Iron 2, the main item stays "FineWood" and the tally is Wood 4, Metal 5. Dominant starts at Wood with 4, skips Stone at 0, and switches to Metal at 5, so FamilyOf gives Metal instead of Wood. For Resin 3, Wood 2, the main item stays "Resin", so MainItem and the item rows do not move. The tally has Wood 2, Dominant starts at None with 0 and picks Wood, and the WearNTear branch is never entered.

A piece with no resources, or a single Stone requirement, classifies exactly as before. So do the mixed Wood-and-Stone and plain Stone pieces the rule tests build, since their main item also leads the tally or ties it.

The cache is unchanged in shape and key. It still stores (item, family) per object name, and the first result for a name is reused, so no caller sees a new type.

The comments that describe classification need mending. These are the file header, which says Info maps "its prefab name" and falls back when "the name matches nothing"; the class summary; and a new summary on FamilyOf stating the composition rule and the tie. ByName's own comment about check order stays true, because ByName itself does not change.

One effect users will notice is that some pieces move between the Wood, Stone and Metal buttons. That is the point of the change. Item rows from InUse and the item filter in Pass keep using MainItem, so their counts and membership stay as they are today.

Tests should pin down four things. First, the FineWood 4, Copper 3, Iron 2 recipe gives Metal while MainItem stays "FineWood". Second, Resin 3 with Wood 2 gives Wood even when the piece's WearNTear says Stone. Third, an even Wood 2, Stone 2 split gives Wood, and the reversed order gives Stone, showing the main item wins the tie. Fourth, a piece with only resin still falls back to its material type, and a piece with no resources still does too.

@@ -1,10 +1,12 @@
 /*
  * Sorts hammer pieces by what they are made of and filters the build menu by one chosen family or
- * one chosen item. Info takes the requirement with the largest amount as the main item and maps
- * its prefab name to a family by substring. When the name matches nothing, it falls back to the
- * piece's WearNTear material type, and it caches the pair per piece object name. Choose keeps at
- * most one of ChosenFamily and ChosenItem set, toggling off on a repeat, and raises Changed. Pass
- * is the per-piece predicate, while InUse, Icon and Name feed the rows.
+ * one chosen item. Info takes the requirement with the largest amount as the main item, maps every
+ * requirement's prefab name to a family by substring and gives the piece the family with the most
+ * units in its whole recipe, the main item's family winning a tie. When no requirement matches a
+ * family, it falls back to the piece's WearNTear material type, and it caches the pair per piece
+ * object name. Choose keeps at most one of ChosenFamily and ChosenItem set, toggling off on a
+ * repeat, and raises Changed. Pass is the per-piece predicate, while InUse, Icon and Name feed the
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Filter by materials. Every piece of the hammer falls into a family
-/// (wood, stone, metal, or none) or is picked by its main item.
+/// (wood, stone, metal, or none) by the bulk of its recipe, or is picked by its main item.
 /// </summary>
 internal static class Materials
 {
@@ -39,6 +41,11 @@
     /// <summary>The piece's longest resource: "what it's made of" in the piece's recipe.</summary>
     public static string MainItem(Piece piece) => Info(piece).Item1;
 
+    /// <summary>
+    /// The family holding the most units across all of the piece's requirements, so FineWood 4
+    /// with Copper 3 and Iron 2 counts as Metal. The main item's family wins a tie, so Wood 2
+    /// followed by Stone 2 stays Wood.
+    /// </summary>
     public static Family FamilyOf(Piece piece) => Info(piece).Item2;
 
     /// <summary>
@@ -55,30 +62,57 @@
         // The comparison is strict, so among equal amounts the first listed requirement wins: Wood
         // 2 followed by Stone 2 gives Wood.
         Piece.Requirement main = null;
+        // Units per family over the whole recipe, indexed by Family; the None slot collects
+        // ingredients that match no family (resin, hides) and never decides the result.
+        int[] units = new int[(int)Family.Metal + 1];
         if (piece.m_resources != null)
             foreach (Piece.Requirement r in piece.m_resources)
-                if (r != null && r.m_resItem != null && (main == null || r.m_amount > main.m_amount))
+            {
+                if (r == null || r.m_resItem == null) continue;
+                if (main == null || r.m_amount > main.m_amount)
                     main = r;
+                units[(int)ByName(r.m_resItem.gameObject.name)] += Math.Max(r.m_amount, 0);
+            }
 
         string item = main != null ? main.m_resItem.gameObject.name : null;
-        Family family = ByName(item);
-        // Also reached when a main item exists but its name matches no family, not only when the
-        // piece has no resources.
+        Family family = Dominant(units, ByName(item));
+        // Reached only when no requirement names a family: the piece has no resources (gates,
+        // standing stones) or is made of unclassified items alone. Then the game's material type
+        // decides where it belongs.
         if (family == Family.None)
-        {
-            // No resources (gates, standing stones): where do they belong - by the game's material type
-            WearNTear wnt = piece.GetComponent<WearNTear>();
-            if (wnt != null)
-                family = wnt.m_materialType switch
-                {
-                    WearNTear.MaterialType.Wood or WearNTear.MaterialType.HardWood or WearNTear.MaterialType.Ancient => Family.Wood,
-                    WearNTear.MaterialType.Stone or WearNTear.MaterialType.Marble or WearNTear.MaterialType.Ashstone => Family.Stone,
-                    WearNTear.MaterialType.Iron => Family.Metal,
-                    _ => Family.None,
-                };
-        }
+            family = MaterialFamily(piece.GetComponent<WearNTear>());
 
         return cache[key] = (item, family);
+    }
+
+    /// <summary>
+    /// The family with the most units. The main item's family starts as the leader, so it keeps a
+    /// tie; among the others the strict comparison lets the earlier of Wood, Stone, Metal win.
+    /// Gives None only when no family has any units and the main item matches none either.
+    /// </summary>
+    private static Family Dominant(int[] units, Family mainFamily)
+    {
+        Family best = mainFamily;
+        int bestUnits = mainFamily == Family.None ? 0 : units[(int)mainFamily];
+        foreach (Family f in new[] { Family.Wood, Family.Stone, Family.Metal })
+            if (units[(int)f] > bestUnits)
+            {
+                best = f;
+                bestUnits = units[(int)f];
+            }
+        return best;
+    }
+
+    private static Family MaterialFamily(WearNTear wnt)
+    {
+        if (wnt == null) return Family.None;
+        return wnt.m_materialType switch
+        {
+            WearNTear.MaterialType.Wood or WearNTear.MaterialType.HardWood or WearNTear.MaterialType.Ancient => Family.Wood,
+            WearNTear.MaterialType.Stone or WearNTear.MaterialType.Marble or WearNTear.MaterialType.Ashstone => Family.Stone,
+            WearNTear.MaterialType.Iron => Family.Metal,
+            _ => Family.None,
+        };
     }
 
     private static Family ByName(string item)
